Today the only way to get at a reassembled blob is to rebuild all of it. A caller that wants a few bytes, such as a header or a trailing record, still pays for a full-size array and for gathering every part from the module's method bodies, even when the wanted bytes are already in the stored tail.

Let callers ask for a slice by offset and byte count. A slice inside the stored tail should not touch the module. Slices outside the blob, and data whose tail is longer than the blob, should be rejected with an argument exception. Full reassembly must behave as it does now.

The header comment describes the layout: the tail of the blob sits in the given data, and the leading bytes are spread over IL bodies. ReassembleBlob handles this as one unit. It puts the tail at the end of an array and then calls FillFromParts for the front. There is an early return just before that call, but it serves the whole blob only. Nothing lets a caller say that it needs just some of the bytes.

The cost comes mostly from FillFromParts. Its first real step is CollectParts(module), which by the header's account pulls the parts out of the method bodies and sorts them. That happens before the loop knows how much is wanted. The loop itself can stop early, because it breaks once index bytes are in place, but it can only begin at the first byte of the first part. So a caller can already get a shorter prefix out of this loop in principle, yet never a piece from the middle.

I want a second entry point, ReassembleRange, taking the same module and data plus an offset and a count. The obvious shortcut is to call ReassembleBlob and copy the slice out, but that saves nothing: it allocates the full blob and collects the parts even for bytes that already lie in data. The split between tail and front has to be worked out for the slice itself, and the module consulted only if the slice reaches into the front.

The arithmetic is small. The stored tail is data.Length - 4 bytes long, the total length is the first int, and the front is the difference. The number of slice bytes that must come from parts is the front minus the offset, clamped to zero below and to count above. Everything after that comes from data, starting at 4 + offset + fromParts - front. When the slice starts in the front and crosses over, that index comes to exactly 4, the first tail byte; when it starts in the tail, it moves forward by the distance past the front.

FillFromParts then needs a starting position. I prefer to give it a start parameter over writing a second loop, since the rules for taking a limited piece of the last part and for failing when parts run out should live in one place. Inside the loop, a part that ends at or before the wanted start only reduces start by its length. The first part that reaches past it is copied from start onward, and start then drops to zero so later parts are copied from their beginning.

Take 10 bytes of data whose first int is 20, with parts of 5, 5 and 6 bytes. The front is 14 bytes. Today the loop runs with index 14 and copies 5, 5 and then 4 bytes, and the caller receives all 20 bytes. If that caller wants offset 12 and count 4, the new method gets two bytes from parts and two from data. The loop skips two parts, bringing start from 12 to 7 to 2, and copies two bytes of the third part from its position 2. The other two come from data positions 4 and 5. With offset 16 and count 4 nothing comes from parts: bytes 6 to 9 of data are copied and the module is never used.

Full reassembly must not shift. It passes start 0, so the copy begins at 0 and the length is again the smaller of the missing count and the part length. The one difference is an empty part, which is now skipped, where before it led to a copy of zero bytes; the outcome is the same. The comment above the final check speaks of what the front needs, so it has to be reworded to cover a slice as well.

Bad arguments deserve a clear answer. A negative offset or one beyond the total length, and a negative count or one that runs past the end, throw ArgumentOutOfRangeException naming the parameter. I compare count with length - offset instead of adding the two, so a huge count cannot overflow past the check. If the stored tail is longer than the declared total, the front would be negative and the data index would point at the wrong bytes without any error, so that case throws an ArgumentException first. An empty slice is legal, even at the very end.

One consequence is worth accepting knowingly. If the parts fall short of the full front, whole reassembly still throws "Failed to collect blob parts", but a slice that ends before the shortfall succeeds, because every byte it asked for was found. A slice that does reach the missing bytes throws that same exception. A slice touching the front also still collects all the parts; avoiding that would mean knowing part positions beforehand, which is a larger piece of work.

Tests should pin that any slice equals the same region of the fully reassembled blob: inside the front, inside the tail, across the boundary, and starting exactly on a part edge. A tail-only slice should work with a null module, which proves the module is left alone. I would add the full range, the empty slice at the end, each rejected argument, and the overlong tail.

@@ -3,7 +3,8 @@
  * across the IL bodies of methods in a module. ReassembleBlob reads the total length, places the
  * stored tail at the end, and then asks FillFromParts to fill the front. FillFromParts fills it
  * from the parts that CollectParts pulls out of the method bodies and sorts by an index stored in
- * each body.
+ * each body. ReassembleRange returns only a slice of the same blob, and it looks at the method
+ * bodies only when the slice reaches into the front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,48 @@
             {
                 return array;
             }
-            FillFromParts(module, array, num3);
+            FillFromParts(module, array, 0, num3);
             return array;
         }
 
-        private static void FillFromParts(Module module, byte[] target, int index)
+        // Returns count bytes of the blob, beginning at offset, without building the whole blob.
+        public static byte[] ReassembleRange(Module module, byte[] data, int offset, int count)
+        {
+            var tail = data.Length - 4;
+            var length = BitConverter.ToInt32(data, 0);
+            var front = length - tail;
+            if (front < 0)
+            {
+                throw new ArgumentException("Stored tail is longer than the blob", "data");
+            }
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Example: with 10 bytes of data whose first int is 20, front is 14. For offset 12 and
+            // count 4, two bytes come from the parts and two from data bytes 4 and 5.
+            var array = new byte[count];
+            var fromParts = Math.Min(count, Math.Max(0, front - offset));
+            if (fromParts < count)
+            {
+                Array.Copy(data, 4 + offset + fromParts - front, array, fromParts, count - fromParts);
+            }
+            // A slice that lies entirely in the stored tail needs no module parts.
+            if (fromParts > 0)
+            {
+                FillFromParts(module, array, offset, fromParts);
+            }
+            return array;
+        }
+
+        // Copies index bytes to the beginning of target, taken from position start of the joined
+        // parts.
+        private static void FillFromParts(Module module, byte[] target, int start, int index)
         {
             var num = 0;
             var list = CollectParts(module);
@@ -41,6 +79,12 @@
             for (var i = 0; i < list.Count; i++)
             {
                 var array = list[i];
+                // A part that ends before the wanted bytes begin is only counted off.
+                if (start >= array.Length)
+                {
+                    start -= array.Length;
+                    continue;
+                }
                 var num2 = index - num;
                 if (num2 == 0)
                 {
@@ -48,12 +92,14 @@
                 }
                 // The last part may hold more bytes than are still missing, so only the remaining
                 // count is copied.
-                var length = Math.Min(num2, array.Length);
-                Array.Copy(array, 0, target, num, length);
+                var length = Math.Min(num2, array.Length - start);
+                Array.Copy(array, start, target, num, length);
+                // Every later part is used from its first byte.
+                start = 0;
                 num += length;
             }
 
-            // Throws when all the parts together hold fewer bytes than the front needs.
+            // Throws when the parts run out before all the wanted bytes have been copied.
             if (index != num)
             {
                 throw new Exception("Failed to collect blob parts");
